Get only recognises a country when the code is spelled exactly as the table spells it. A British player whose client reports the standard code "GB", a lower-case "de", or a three-letter "DEU" is silently treated as the US entry, with the wrong region and language.

Get should ignore letter case. It should also accept "GB" for the United Kingdom and the ISO 3166-1 three-letter code of every country already in the table. Codes that work today must return the same entry, unknown codes must still get the current fallback, and null must still throw.

Get asks the dictionary whether it contains the code it was given, returns that entry if so, and otherwise returns the first entry the dictionary enumerates. The dictionary is created with the default comparer, so the match is exact down to letter case. The first row added is "US", with region "NA" and language "English", and that is what a miss hands back in practice.

That fallback makes the strict match costly. A caller that passes a perfectly good code in another spelling gets neither an exception nor null. It gets a valid-looking entry for the wrong country, and nothing in the result says that a guess was made. The strictness would matter much less if a miss were loud.

The clearest case is the United Kingdom. The table keys it as "UK", but the ISO 3166-1 two-letter code is "GB", and that is what a client or geolocation source probably reports. Today Get("GB") misses and returns the US row, so a British player lands in "NA" with "English" instead of "EU" with "UK English". Get("UK") works, but it relies on the caller knowing this table's own spelling.

Two more spellings fail the same way. Get("de") misses because the key is "DE", as the comment in Get already admits. Get("DEU") misses because no three-letter code is in the table at all. Both end up on the US row, although "Germany", "EU" and "German" sit right there under "DE".

For letter case, the dictionary itself is the right place to act. Giving it StringComparer.OrdinalIgnoreCase makes every lookup tolerant without touching the string. The alternative is to upper-case the argument in Get, but a culture-sensitive conversion turns "it" into something other than "IT" under Turkish rules, and this table serves both Italy and Turkiye. An ordinal comparer avoids that trap and leaves no conversion for a later reader to forget.

For the other spellings I want a second dictionary, from alternate code to the code of an entry. The tempting shortcut is to add the same country again under "GB" and "GBR" in the main dictionary. That would repeat the name, region and language text, and the copies could drift apart. It would also end the rule that the main table has one row per country, which I would rather keep because the fallback enumerates that table.

Renaming the "UK" key to "GB" is not an option either. Callers may already pass "UK", and the code is also the first constructor argument of the entry, so it may be read or stored elsewhere. The United Kingdom row therefore stays exactly as it is, and "GB" becomes an additional way to reach it. A caller that passes "GB" receives the entry built with "UK", which is worth knowing for anyone who compares the returned code with the one sent in.

The order inside Get matters. The main table is consulted first and the alternate codes only after a miss. Every code that hits today therefore still hits the same row, and an alternate code that ever collided with a real key could not hide it. Only codes that now miss can change their result, which is the whole purpose.

Taking "GB" through both versions: at present ContainsKey is false and the result is the row with "US", "NA" and "English". Afterwards the main table still misses, the alternate table gives "UK", and the result is the row with "United Kingdom", "EU" and "UK English". For "de", the present lookup misses and yields the US row, while the new comparer finds "DE" at once and yields Germany. "deu" misses the main table, is found among the alternates regardless of case, and leads to the same Germany row.

An unknown code such as "ZZ" misses both tables and reaches the same fallback as now, and so does an empty string, since neither table has such a key. Null still throws ArgumentNullException before either table is touched. I do not strip surrounding spaces: that is a question of input cleaning rather than of which codes name a country, so " DE" goes on falling back.

The alternate codes need filling during the same one-time build, because the instance is read without a lock once it is published. Initialize runs before _instance is assigned, so registering them there keeps both dictionaries complete before any other thread can see them. After that they are only read, and concurrent reads of an unchanging dictionary are safe. The comments that speak of a single table have to follow.

Registration goes through a small private helper that refuses a target with no entry. Without it, a mistyped target would sit quietly in the alternate table until a player from that country arrived, and then the indexer in Get would throw KeyNotFoundException. Failing during the build makes the mistake show on the first Lookup. A repeated alternate code already throws from Add, just as a repeated country does, and the comment near the first rows should mention both causes.

I place the three-letter codes after the group of rows they belong to, and "GB" directly under the United Kingdom row, where the odd spelling needs explaining. Whoever adds a country then meets its alternates in the same method. The helper's check also means that an alternate has to come after its country, which this layout satisfies naturally. The countries under the SA heading keep the region they have today; which region a country belongs to is a separate matter.

A test should pin down that "GB", "gb", "GBR" and "UK" all return the same instance, and likewise "DE", "de" and "DEU". It should walk every two-letter code with its three-letter partner and compare the two results, since a wrong pairing between two existing countries is a mistake the helper cannot catch. It should also confirm that "ZZ" and the empty string still return the same entry as "US", and that null still throws.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily built, process-wide table of country entries keyed by two-letter code. Lookup
- * creates the single instance under a lock with a double check, Initialize fills its dictionary,
- * and Get reads from it. The dictionary is written only during that first build and is only read
- * afterwards. An unknown code falls back to an existing entry instead of failing.
+ * creates the single instance under a lock with a double check, Initialize fills its two
+ * dictionaries, and Get reads from them. One holds the entries, the other maps alternate codes
+ * such as "GB" or "DEU" to the code of an entry. Both are written only during that first build and
+ * are only read afterwards. An unknown code falls back to an existing entry instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 		private static readonly object _syncObj = new object();
 
 		/// <summary>
-		/// Keyed by the exact code string using the default case-sensitive comparer.
+		/// One entry per country, keyed by its two-letter code. Letter case is ignored.
 		/// </summary>
 		private readonly IDictionary<string, GameRegionGeolocation> _repository =
-			new Dictionary<string, GameRegionGeolocation>();
+			new Dictionary<string, GameRegionGeolocation>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Maps other spellings of a country code to a key of _repository. Letter case is ignored.
+		/// </summary>
+		private readonly IDictionary<string, string> _alternateCodes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Private so that Lookup is the only way to obtain an instance.
@@ -52,7 +59,7 @@
 						// instance while this one waited.
 						if (_instance == null)
 						{
-							// The table is filled before _instance is set, so no thread
+							// Both tables are filled before _instance is set, so no thread
 							// sees _instance before the fill ends.
 							var inventory = new GameRegionGeolocationInventory();
 							Initialize(inventory);
@@ -73,11 +80,16 @@
 		{
 			//NA
 			inventory._repository.Add("US", new GameRegionGeolocation("US", "US", "NA", "English"));
-			// Add throws on a repeated key. That exception would escape the first Lookup with
-			// _instance still null, the partly filled table would be dropped, and the next call
-			// would try the build again.
+			// Add throws on a repeated key, and AddAlternateCode also throws when its target has no
+			// entry. Either exception would escape the first Lookup with _instance still null, the
+			// partly filled tables would be dropped, and the next call would try the build again.
 			inventory._repository.Add("CA", new GameRegionGeolocation("CA", "Canada", "NA", "English"));
 			inventory._repository.Add("MX", new GameRegionGeolocation("MX", "Mexico", "NA", "Spanish"));
+			// Three-letter codes of the countries above
+			AddAlternateCode(inventory, "USA", "US");
+			AddAlternateCode(inventory, "CAN", "CA");
+			AddAlternateCode(inventory, "MEX", "MX");
+
 			//SA
 			inventory._repository.Add("CL", new GameRegionGeolocation("CL", "Chile", "NA", "Spanish"));
 			inventory._repository.Add("AR", new GameRegionGeolocation("AR", "Argentina", "NA", "Spanish"));
@@ -89,6 +101,17 @@
 			inventory._repository.Add("BO", new GameRegionGeolocation("BO", "Bolivia", "NA", "Spanish"));
 			inventory._repository.Add("PY", new GameRegionGeolocation("PY", "Paraguay", "NA", "Spanish"));
 			inventory._repository.Add("BR", new GameRegionGeolocation("BR", "Brazil", "NA", "BR Portuguese"));
+			// Three-letter codes of the SA countries
+			AddAlternateCode(inventory, "CHL", "CL");
+			AddAlternateCode(inventory, "ARG", "AR");
+			AddAlternateCode(inventory, "VEN", "VE");
+			AddAlternateCode(inventory, "COL", "CO");
+			AddAlternateCode(inventory, "PER", "PE");
+			AddAlternateCode(inventory, "URY", "UY");
+			AddAlternateCode(inventory, "ECU", "EC");
+			AddAlternateCode(inventory, "BOL", "BO");
+			AddAlternateCode(inventory, "PRY", "PY");
+			AddAlternateCode(inventory, "BRA", "BR");
 
 			//EU
 			inventory._repository.Add("ES", new GameRegionGeolocation("ES", "Spain", "EU", "Spanish"));
@@ -97,6 +120,8 @@
 			inventory._repository.Add("TR", new GameRegionGeolocation("TR", "Turkiye", "EU", "Turkish"));
 			inventory._repository.Add("IT", new GameRegionGeolocation("IT", "Italy", "EU", "Italian"));
 			inventory._repository.Add("UK", new GameRegionGeolocation("UK", "United Kingdom", "EU", "UK English"));
+			// The entry is keyed "UK", but the ISO 3166-1 two-letter code is "GB".
+			AddAlternateCode(inventory, "GB", "UK");
 			inventory._repository.Add("IE", new GameRegionGeolocation("IE", "Ireland", "EU", "UK English"));
 			inventory._repository.Add("DE", new GameRegionGeolocation("DE", "Germany", "EU", "German"));
 			inventory._repository.Add("FR", new GameRegionGeolocation("FR", "France", "EU", "French"));
@@ -122,21 +147,69 @@
 			inventory._repository.Add("BG", new GameRegionGeolocation("BG", "Bulgaria", "EU", "UK English"));
 			inventory._repository.Add("NO", new GameRegionGeolocation("NO", "Norway", "EU", "UK English"));
 			inventory._repository.Add("CH", new GameRegionGeolocation("CH", "Switzerland", "EU", "German"));
+			// Three-letter codes of the EU countries
+			AddAlternateCode(inventory, "ESP", "ES");
+			AddAlternateCode(inventory, "PRT", "PT");
+			AddAlternateCode(inventory, "POL", "PL");
+			AddAlternateCode(inventory, "TUR", "TR");
+			AddAlternateCode(inventory, "ITA", "IT");
+			AddAlternateCode(inventory, "GBR", "UK");
+			AddAlternateCode(inventory, "IRL", "IE");
+			AddAlternateCode(inventory, "DEU", "DE");
+			AddAlternateCode(inventory, "FRA", "FR");
+			AddAlternateCode(inventory, "BEL", "BE");
+			AddAlternateCode(inventory, "CZE", "CZ");
+			AddAlternateCode(inventory, "DNK", "DK");
+			AddAlternateCode(inventory, "EST", "EE");
+			AddAlternateCode(inventory, "GRC", "GR");
+			AddAlternateCode(inventory, "HRV", "HR");
+			AddAlternateCode(inventory, "CYP", "CY");
+			AddAlternateCode(inventory, "LVA", "LV");
+			AddAlternateCode(inventory, "LTU", "LT");
+			AddAlternateCode(inventory, "LUX", "LU");
+			AddAlternateCode(inventory, "HUN", "HU");
+			AddAlternateCode(inventory, "MLT", "MT");
+			AddAlternateCode(inventory, "NLD", "NL");
+			AddAlternateCode(inventory, "AUT", "AT");
+			AddAlternateCode(inventory, "ROU", "RO");
+			AddAlternateCode(inventory, "SVN", "SI");
+			AddAlternateCode(inventory, "SVK", "SK");
+			AddAlternateCode(inventory, "FIN", "FI");
+			AddAlternateCode(inventory, "SWE", "SE");
+			AddAlternateCode(inventory, "BGR", "BG");
+			AddAlternateCode(inventory, "NOR", "NO");
+			AddAlternateCode(inventory, "CHE", "CH");
+		}
+
+		/// <summary>
+		/// Makes a further code lead to an entry that is already in the table.
+		/// </summary>
+		private static void AddAlternateCode(GameRegionGeolocationInventory inventory, string alternateCode,
+			string countryCode)
+		{
+			// Without this check a mistyped target would only fail later, in Get.
+			if (!inventory._repository.ContainsKey(countryCode))
+				throw new ArgumentException("No country entry for code: " + countryCode, nameof(countryCode));
+
+			inventory._alternateCodes.Add(alternateCode, countryCode);
 		}
 
 		/// <summary>
 		/// 지역별 CountryCode
 		/// </summary>
-		/// <param name="countryCode"></param>
+		/// <param name="countryCode">Two-letter or three-letter country code in any letter case</param>
 		/// <returns></returns>
 		public GameRegionGeolocation Get(string countryCode)
 		{
 			// A null code throws, but an empty or unknown code does not.
 			if (countryCode == null) throw new ArgumentNullException(nameof(countryCode));
 
-			// The match is exact and case-sensitive: "DE" returns the Germany entry, while "de"
-			// misses and falls through.
+			// Letter case is ignored, so "DE" and "de" both return the Germany entry. A code with
+			// its own entry wins over an alternate code of the same spelling.
 			if (_repository.ContainsKey(countryCode)) return _repository[countryCode];
+
+			// An alternate code such as "GB" or "DEU" returns the entry it stands for.
+			if (_alternateCodes.ContainsKey(countryCode)) return _repository[_alternateCodes[countryCode]];
 
 			// A miss returns the Value of the first entry the dictionary enumerates, not null; the
 			// result would be null only if the table were empty.
